Layer XML files do not survive a move between machines with different regional settings. Density, normal tracking, pitch randomness and scale variation are parsed under the current culture. A value of 12.5 saved where the comma is the decimal separator loads as 125 where the point is, usually without any error, and the reverse move fails as well. These four values should load correctly whichever of the two separators the file uses, so a lone comma or point always marks the decimals, never thousands. Files already saved must stay readable, the text we write must not change, and malformed numbers must still throw.

The four float cases in the XML reader all do the same thing: they hand node.InnerXml to float.Parse with no format provider. That overload uses the culture of the current thread, so the meaning of the text depends on the machine that loads the file and not on the machine that saved it. The density writer has the mirror image of this, a plain mDensity.ToString(), which also follows the current culture. As long as both sides run under the same regional settings, the two agree and nothing looks wrong.

The trouble starts when a file travels. The single-argument float.Parse allows group separators, and it does not check that the groups are three digits long. A character that is the decimal separator in one culture is often the group separator in another, so the parser drops it instead of complaining. That makes this worse than a crash: the layer loads, reports success, and carries a number that is off by a power of ten.

Take a density of 12.5 saved under German settings. The writer produces "12,5". Under US English settings the present line treats the comma as a group separator and stores 125. In the other direction, "12.5" saved under US English loads as 125 under German settings, because there the point is the group separator. Under French settings the same "12.5" throws a FormatException, since the point has no role in that culture's numbers. With the new parsing all three cases give 12.5.

The obvious repair is to use the invariant culture on both sides. I do not want to touch the writer, though. A build already in use on a comma machine reads "12,5" correctly today, but it would read an invariant "12.5" as 125. Changing what we write would therefore spread the error to people who currently do not have it, and it would change the stored text for everyone on such a machine. Keeping mDensity.ToString() as it is means the files stay exactly what older builds expect.

Using only the invariant culture in the reader does not work either. Existing files saved under comma settings would then fail to parse, or, with group separators still allowed, would turn "12,5" into 125 on every machine, including the one that wrote it. The reader has to understand both spellings, because both are already on disk and nothing in the element says which culture produced it.

What makes that possible is that the default ToString of a float never emits group separators. A large density comes out as plain digits or in exponent form, not as "1,234,567". So if a saved number contains exactly one comma or one point, that character can only be the decimal separator. The ambiguity that float.Parse sees does not exist for text we wrote ourselves, and the reader can rely on that without storing any extra information.

I put this into one private method, ParseXmlFloat, and send all four cases through it. It looks for the first and the last comma or point in the text. If the two positions are equal, there is either one separator or none at all, in which case both are -1. It then replaces a comma with a point and tries an invariant parse with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no grouping. Leaving grouping out matters, because it is what lets a stray separator vanish silently.

If the positions differ, or the invariant attempt does not succeed, the method falls back to float.Parse(text), which is precisely the call the cases make now. That keeps several existing behaviours without special handling. A hand-written "1,234.5" under US English settings has two separators, goes to the fallback and still gives 1234.5. A culture whose decimal separator is neither a comma nor a point still reads its own files, although another machine probably cannot read those, and this work does not try to solve that.

The fallback also preserves the failures. Empty text, or something like "abc", is refused by TryParse and then reaches float.Parse, which throws a FormatException as it does today. I considered returning false from the case instead, which would be tidier in a method that returns bool, but callers may depend on the exception, and it is a separate question from which number a valid text stands for. A value too large for a float is likewise settled by the same call as before whenever the invariant attempt declines it.

There is one visible difference beyond the repaired files. Someone who edits the XML by hand under US English settings and types "1,234" to mean one thousand two hundred and thirty-four gets 1234 today and will get 1.234 afterwards. I accept that. The same characters are what a comma machine writes for 1.234, so the text cannot mean both, and the saved form has to win over a typing habit that our own writer never produces. The doc comment on the method states the rule so that nobody is surprised by it.

A smaller side effect concerns special values. The invariant attempt recognises "NaN" and "Infinity" on every machine, whereas the current-culture parse only knows the symbols of that culture. A file with such a symbol from another locale may therefore load where it used to throw. Localised symbols written on the same machine still reach the fallback and read as they do now, so nothing is lost there.

Whole numbers are unaffected. "250" has no separator, passes the invariant attempt unchanged and gives 250, as before. Exponents work as well: "1,5E+08" becomes "1.5E+08" and reads as 150000000, while the present line under US English settings would make it 1500000000. The random seed is probably an unsigned integer with its own parse, and since integers carry no decimal separator I leave that case alone. The other three floats are probably written with the same plain ToString() as density, which is what the new rule expects.

Two comments have to follow the code. The one in the density case says the value is read with the current culture just as it is written, which stops being true. The file header only says that the text is parsed back, so it should mention that both separators are accepted. I also want a note beside the density writer explaining why it still uses the current culture, because otherwise the next person is likely to "correct" it to invariant and break older builds. Biomes hold these layers in a list, so the layer XML is probably nested inside a biome file; whether other float members in such a file share this weakness still has to be checked separately.

A test should set the thread culture explicitly and load the same element under US English, German and French settings. "12,5" and "12.5" must both give 12.5 in all three, for each of the four members, since each has its own case. It should also pin "1,234.5" under US English at 1234.5 and check that empty text still throws a FormatException. A last case saves a density of 12.5 under German settings, asserts that the text is still "12,5", and then loads it under US English to get 12.5 back.

@@ -5,10 +5,13 @@
  * and class hash. It then writes the seven fields in a fixed order, then the base class's data,
  * and patches the size into the header once the block is complete. The XML path writes the base
  * members first, then one element per field, with the list written as nested objects. Reading
- * dispatches on the element name and parses the text back into each field.
+ * dispatches on the element name and parses the text back into each field. Float values are
+ * written in the culture of the saving machine, so reading accepts a comma as well as a point as
+ * the decimal separator, whatever the culture of the loading machine is.
  */
 using System; using System.Collections.Generic; using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -270,6 +273,43 @@
         #endregion MemberSerialize
     
         #region XmlSerialize
+        /// <summary>
+        /// The characters that can stand between the whole and the fractional part of a float in a
+        /// saved XML file. Which one a file uses depends on the culture of the machine that saved it.
+        /// </summary>
+        private static readonly char[] _sXmlDecimalSeparators = new char[] { '.', ',' };
+    
+        /// <summary>
+        /// Parses the text of a float element independently of the culture it was saved in.
+        /// float.ToString never writes group separators, so a single comma or point in the text is
+        /// always taken as the decimal separator: "12,5" and "12.5" both give 12.5, and "1,234"
+        /// gives 1.234. Any other text is parsed with the current culture. Empty or malformed text
+        /// throws, just as float.Parse does.
+        /// </summary>
+        private static float ParseXmlFloat(string text)
+        {
+            // Both positions are -1 when the text has no separator at all, so whole numbers take
+            // this path too.
+            int firstSeparator = text.IndexOfAny(_sXmlDecimalSeparators);
+            int lastSeparator = text.LastIndexOfAny(_sXmlDecimalSeparators);
+            if ( firstSeparator == lastSeparator )
+            {
+                // NumberStyles.Float leaves out AllowThousands. With it, a separator in the wrong
+                // role would be skipped silently and the value would grow by powers of ten.
+                string invariantText = text.Replace(',', '.');
+                float value;
+                if ( float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) )
+                {
+                    return value;
+                }
+            }
+    
+            // What is left is text with several separators, such as a number grouped by hand, text
+            // from a culture with other symbols, or text that is not a number. The current culture
+            // decides, and float.Parse throws if it cannot read the text either.
+            return float.Parse(text);
+        }
+    
         protected  override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
             switch ( node.Name )
@@ -288,9 +328,10 @@
             }    
             case "mDensity":
             {
-                // float.Parse throws on empty or malformed text instead of returning false. It
-                // reads with the current culture, just as ToString writes in SerializeToXml.
-                mDensity = float.Parse(node.InnerXml);
+                // ParseXmlFloat throws on empty or malformed text instead of returning false. It
+                // accepts both decimal separators, because ToString in SerializeToXml writes with
+                // the culture of the saving machine, which may differ from the current one.
+                mDensity = ParseXmlFloat(node.InnerXml);
                 return true;
             }
             case "mMaskFileName":
@@ -300,7 +341,7 @@
             }
             case "mNormalTracking":
             {
-                mNormalTracking = float.Parse(node.InnerXml);
+                mNormalTracking = ParseXmlFloat(node.InnerXml);
                 return true;
             }
             case "mObjectDescriptions":
@@ -318,7 +359,7 @@
             }
             case "mPitchRandomness":
             {
-                mPitchRandomness = float.Parse(node.InnerXml);
+                mPitchRandomness = ParseXmlFloat(node.InnerXml);
                 return true;
             }
             case "mRandomSeed":
@@ -330,7 +371,7 @@
             }
             case "mScaleVariation":
             {
-                mScaleVariation = float.Parse(node.InnerXml);
+                mScaleVariation = ParseXmlFloat(node.InnerXml);
                 return true;
             }
             }
@@ -353,6 +394,9 @@
             }
     
             success = success && base.SerializeToXml(context, "base");
+            // Floats are still written with the current culture. Older builds on a machine with a
+            // decimal comma would misread a decimal point, so the stored text stays as it is and
+            // ParseXmlFloat handles both forms on load.
             context.XmlWriter.WriteElementString("mDensity", mDensity.ToString());
             // A null mask name is written as empty text, so reading it back gives an empty string,
             // not null.
